Each call that ServerSessionProxy forwards spells out the whole request and reply sequence by hand, and the six getters differ only in function id, decoder and the name in the lost-connection message. The repetition hides a real gap: if decoding a reply fails, the reply buffer is never handed back to the connection handler. The sequence should be stated once, and the getters should always return the reply buffer, even when decoding throws. The bytes sent, the results, the assertion texts and the public members must stay exactly as they are.

The getters on this proxy all do the same thing. Each allocates nine bytes, encodes StubId, mModuleId and a FunctionID value, sends the stream, asserts that a reply came back, decodes it into an interface, frees the reply, keeps the proxy alive and returns. Only three things vary from one getter to the next: the function id, the marshaller that decodes the reply and the method name inside the assertion text. Everything else is copied six times over.

The copying would be merely tedious if the sequence were right, but it has a hole. The call to Free sits on the line after Decode, with nothing protecting it. When Decode throws, control leaves the method at once and the reply stream is never given back to the connection handler. Since the handler pairs Allocate and Free, it probably pools or counts its buffers, so a lost one is probably more than ordinary garbage. I would still have to check the handler to know how much it costs.

Take GetPasswordHandler on a proxy whose StubId is 42, with a reply the marshaller cannot resolve. Today nine bytes are allocated and filled, the request goes out, the reply arrives non-null, the assert passes, Decode throws, and Free is skipped. With the new code the same nine bytes go out and the same exception reaches the caller, but Free runs exactly once on the way out. When the reply is good, both versions free it once and return the same decoded handler.

I could wrap each of the six getters in its own try and finally. That closes the hole, but it makes every copy longer and leaves six places where the next correction has to be repeated. The fault exists six times precisely because the sequence does, so I prefer to state the sequence once and let each getter supply only what is particular to it.

That gives two private helpers. CreateRequest allocates the stream and writes the header. CallForInterface sends a request that has no arguments, checks the reply, decodes it and frees it. I keep them apart because two methods need the header but not the rest: Unregister expects no return value, and ReleaseReferences adds an argument after the header.

The header is nine bytes: four for the stub id, one for the module id and four for the function id. Today that number appears as argSize in the calls without arguments, which is a misleading name because there are no arguments in it. In ReleaseReferences it is folded into the literal 13. CreateRequest takes only the size of what follows the header, so the getters and Unregister pass 0 and get 9 + 0 = 9, while the REMOVE_REF request passes 4 and gets 9 + 4 = 13. The allocations are unchanged.

The order of encoding matters, because the other side reads these fields by position. The helper writes StubId, then mModuleId, then the function id cast to int, as every copy does now. In ReleaseReferences the reference count is still encoded by the caller after the header, so it lands at the same offset. Nothing about the protocol moves.

Decoding is the part that cannot be shared directly, since each interface has its own static marshaller. I pass it in as a delegate from ByteStream to the interface type. The delegate takes the whole stream rather than its Reader, so the helper does not need to name the reader's type, and each lambda keeps the Decode call in the form it already has, with mConnectionHandler and mBrokers. It costs a delegate allocation per call, which is negligible next to a round trip through the connection.

The assertion stays in front of the try block. A null reply means the connection dropped, and there is nothing to free in that case. If Dus.Assert throws, which is probably what it does, Free is not called, just as today. If it were ever to return on a false condition, touching Reader on null would still raise the same kind of exception as now, and the finally block would pass null to Free. Unregister already does that with its own reply without a check, so the handler should probably accept it.

The assertion text has to come out letter for letter the same. Today it is built from constant pieces around a name such as ServerSession.GetPasswordHandler. The helper holds the fixed parts, including the ServerSession prefix, and receives the method name through nameof. For GetPasswordHandler that still yields the name in single quotes followed by the remark about a return value or out params. Using nameof also means the message follows the method if it is ever renamed.

GC.KeepAlive needs care when code moves around. Its purpose is to stop the finalizer from releasing the stub while a request for it is still outstanding. In the helper it goes into the finally block after Free, so the proxy stays reachable through sending, decoding and freeing on both the normal and the failing path. The getters need no call of their own, because nothing touches the connection after the helper returns.

Unregister changes only in how it builds its request. It has no value to decode, and its reply is freed directly after Send, so the decoding gap does not exist there. Forcing it through CallForInterface would mean inventing a dummy result and would bring in an assertion it does not make today. That would turn a dropped connection during Unregister into a new failure, which nobody asks for.

Callers should notice nothing except the buffer being returned. IAAService constructs this proxy with an id, a connection handler and brokers, and that line keeps working because the constructor is not involved. The getters keep their names, return types and visibility, and both helpers are private.

A test should pin down three things, assuming the connection handler can be substituted or driven against a loopback stub. The first is the request bytes for one getter and for REMOVE_REF, nine and thirteen bytes long with the fields in the present order. The second is that a reply which fails to decode is freed once and the decoder's exception arrives unchanged. The third is the assertion text for a null reply, checked for each of the six getters, since a wrong name passed to the shared helper is the easiest mistake to make here.

@@ -49,11 +49,8 @@
 			// removed.
 			if (mConnectionHandler.IsConnected)
 			{
-				// 9 header bytes plus the 4-byte reference count make 13.
-				ByteStream toSend = mConnectionHandler.Allocate(13);
-				IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-				ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-				IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SERVERSESSION__REMOVE_REF, mConnectionHandler);
+				// The only argument is the 4-byte reference count.
+				ByteStream toSend = CreateRequest(FunctionID.SERVERSESSION__REMOVE_REF, 4);
 				// Sends the full count, so a proxy with one IncreaseReferenceCount sends 2 and the
 				// stub drops both references at once.
 				IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
@@ -76,11 +73,7 @@
 		{
 			
 			// No arguments, so the request is just the header.
-			const int argSize = 9;
-			ByteStream stream = mConnectionHandler.Allocate(argSize);
-			IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(stream.Writer, (int) FunctionID.SERVERSESSION_UNREGISTER, mConnectionHandler);
+			ByteStream stream = CreateRequest(FunctionID.SERVERSESSION_UNREGISTER, 0);
 			// The reply carries no data, so there is no null check before it is freed.
 			ByteStream returnValueData = mConnectionHandler.Send(stream, true);
 			mConnectionHandler.Free(returnValueData);
@@ -91,98 +84,75 @@
 		public IPasswordHandler GetPasswordHandler()
 		{
 			
-			const int argSize = 9;
-			ByteStream stream = mConnectionHandler.Allocate(argSize);
-			IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(stream.Writer, (int) FunctionID.SERVERSESSION_GET_PASSWORD_HANDLER, mConnectionHandler);
-			ByteStream returnValueData = mConnectionHandler.Send(stream, true);
-			// A null reply means the connection dropped, and the assert reports that instead of
-			// decoding.
-			Dus.Assert(returnValueData != null, "The connection was lost unexpectedly during method call but '" + "ServerSession.GetPasswordHandler" + "' has a return value or out params!");
-			// The marshaller reads the id from the reply and resolves it to a proxy through the
-			// connection handler.
-			IPasswordHandler returnValue = PasswordHandlerMarshaller.Decode(returnValueData.Reader, mConnectionHandler, mBrokers);
-			mConnectionHandler.Free(returnValueData);
-			GC.KeepAlive(this);
-			return returnValue;
+			return CallForInterface<IPasswordHandler>(FunctionID.SERVERSESSION_GET_PASSWORD_HANDLER, nameof(GetPasswordHandler),
+				reply => PasswordHandlerMarshaller.Decode(reply.Reader, mConnectionHandler, mBrokers));
 		}
 		public IUsersAndGroupsServer GetUsersAndGroupsServer()
 		{
 			
-			const int argSize = 9;
-			ByteStream stream = mConnectionHandler.Allocate(argSize);
-			IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(stream.Writer, (int) FunctionID.SERVERSESSION_GET_USERS_AND_GROUPS_SERVER, mConnectionHandler);
-			ByteStream returnValueData = mConnectionHandler.Send(stream, true);
-			Dus.Assert(returnValueData != null, "The connection was lost unexpectedly during method call but '" + "ServerSession.GetUsersAndGroupsServer" + "' has a return value or out params!");
-			// Same request and reply sequence as GetPasswordHandler; only the function id and the
-			// marshaller differ.
-			IUsersAndGroupsServer returnValue = UsersAndGroupsServerMarshaller.Decode(returnValueData.Reader, mConnectionHandler, mBrokers);
-			mConnectionHandler.Free(returnValueData);
-			GC.KeepAlive(this);
-			return returnValue;
+			return CallForInterface<IUsersAndGroupsServer>(FunctionID.SERVERSESSION_GET_USERS_AND_GROUPS_SERVER, nameof(GetUsersAndGroupsServer),
+				reply => UsersAndGroupsServerMarshaller.Decode(reply.Reader, mConnectionHandler, mBrokers));
 		}
 		public IClusterSecurityServer GetClusterSecurityServer()
 		{
 			
-			const int argSize = 9;
-			ByteStream stream = mConnectionHandler.Allocate(argSize);
-			IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(stream.Writer, (int) FunctionID.SERVERSESSION_GET_CLUSTER_SECURITY_SERVER, mConnectionHandler);
-			ByteStream returnValueData = mConnectionHandler.Send(stream, true);
-			Dus.Assert(returnValueData != null, "The connection was lost unexpectedly during method call but '" + "ServerSession.GetClusterSecurityServer" + "' has a return value or out params!");
-			IClusterSecurityServer returnValue = ClusterSecurityServerMarshaller.Decode(returnValueData.Reader, mConnectionHandler, mBrokers);
-			mConnectionHandler.Free(returnValueData);
-			GC.KeepAlive(this);
-			return returnValue;
+			return CallForInterface<IClusterSecurityServer>(FunctionID.SERVERSESSION_GET_CLUSTER_SECURITY_SERVER, nameof(GetClusterSecurityServer),
+				reply => ClusterSecurityServerMarshaller.Decode(reply.Reader, mConnectionHandler, mBrokers));
 		}
 		public IEmailAddressServer GetEmailAddressServer()
 		{
 			
-			const int argSize = 9;
-			ByteStream stream = mConnectionHandler.Allocate(argSize);
-			IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(stream.Writer, (int) FunctionID.SERVERSESSION_GET_EMAIL_ADDRESS_SERVER, mConnectionHandler);
-			ByteStream returnValueData = mConnectionHandler.Send(stream, true);
-			Dus.Assert(returnValueData != null, "The connection was lost unexpectedly during method call but '" + "ServerSession.GetEmailAddressServer" + "' has a return value or out params!");
-			IEmailAddressServer returnValue = EmailAddressServerMarshaller.Decode(returnValueData.Reader, mConnectionHandler, mBrokers);
-			mConnectionHandler.Free(returnValueData);
-			GC.KeepAlive(this);
-			return returnValue;
+			return CallForInterface<IEmailAddressServer>(FunctionID.SERVERSESSION_GET_EMAIL_ADDRESS_SERVER, nameof(GetEmailAddressServer),
+				reply => EmailAddressServerMarshaller.Decode(reply.Reader, mConnectionHandler, mBrokers));
 		}
 		public IDomainConfigurator GetDomainConfigurator()
 		{
 			
-			const int argSize = 9;
-			ByteStream stream = mConnectionHandler.Allocate(argSize);
-			IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(stream.Writer, (int) FunctionID.SERVERSESSION_GET_DOMAIN_CONFIGURATOR, mConnectionHandler);
-			ByteStream returnValueData = mConnectionHandler.Send(stream, true);
-			Dus.Assert(returnValueData != null, "The connection was lost unexpectedly during method call but '" + "ServerSession.GetDomainConfigurator" + "' has a return value or out params!");
-			IDomainConfigurator returnValue = DomainConfiguratorMarshaller.Decode(returnValueData.Reader, mConnectionHandler, mBrokers);
-			mConnectionHandler.Free(returnValueData);
-			GC.KeepAlive(this);
-			return returnValue;
+			return CallForInterface<IDomainConfigurator>(FunctionID.SERVERSESSION_GET_DOMAIN_CONFIGURATOR, nameof(GetDomainConfigurator),
+				reply => DomainConfiguratorMarshaller.Decode(reply.Reader, mConnectionHandler, mBrokers));
 		}
 		public IHotfolderServer GetHotfolderServer()
 		{
 			
-			const int argSize = 9;
-			ByteStream stream = mConnectionHandler.Allocate(argSize);
-			IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(stream.Writer, (int) FunctionID.SERVERSESSION_GET_HOTFOLDER_SERVER, mConnectionHandler);
-			ByteStream returnValueData = mConnectionHandler.Send(stream, true);
-			Dus.Assert(returnValueData != null, "The connection was lost unexpectedly during method call but '" + "ServerSession.GetHotfolderServer" + "' has a return value or out params!");
-			IHotfolderServer returnValue = HotfolderServerMarshaller.Decode(returnValueData.Reader, mConnectionHandler, mBrokers);
-			mConnectionHandler.Free(returnValueData);
-			GC.KeepAlive(this);
-			return returnValue;
+			return CallForInterface<IHotfolderServer>(FunctionID.SERVERSESSION_GET_HOTFOLDER_SERVER, nameof(GetHotfolderServer),
+				reply => HotfolderServerMarshaller.Decode(reply.Reader, mConnectionHandler, mBrokers));
+		}
+
+		/// <summary>
+		/// Allocates a request and writes its header. argumentSize is the number of bytes the
+		/// caller encodes after the header.
+		/// </summary>
+		private ByteStream CreateRequest(FunctionID functionId, int argumentSize)
+		{
+			// 4-byte stub id, 1-byte module id and 4-byte function id.
+			const int headerSize = 9;
+			ByteStream request = mConnectionHandler.Allocate(headerSize + argumentSize);
+			IntMarshaller.Encode(request.Writer, StubId, mConnectionHandler);
+			ByteMarshaller.Encode(request.Writer, mModuleId, mConnectionHandler);
+			IntMarshaller.Encode(request.Writer, (int) functionId, mConnectionHandler);
+			return request;
+		}
+
+		/// <summary>
+		/// Sends a request without arguments and decodes the interface carried by the reply.
+		/// </summary>
+		private T CallForInterface<T>(FunctionID functionId, string methodName, Func<ByteStream, T> decode)
+		{
+			ByteStream returnValueData = mConnectionHandler.Send(CreateRequest(functionId, 0), true);
+			// A null reply means the connection dropped, and the assert reports that instead of
+			// decoding.
+			Dus.Assert(returnValueData != null, "The connection was lost unexpectedly during method call but 'ServerSession." + methodName + "' has a return value or out params!");
+			try
+			{
+				return decode(returnValueData);
+			}
+			finally
+			{
+				// The reply is given back even if decoding throws, and the proxy stays alive
+				// until then so that the finalizer cannot release the stub during the call.
+				mConnectionHandler.Free(returnValueData);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
